Building the options page can hang the host program. After starting the navigation, the control keeps waiting until the embedded browser has a document, with no upper bound. If that document never arrives, the call never returns.

Please bound the wait: half a minute by default, adjustable by the hosting code, with an endless wait still available to anyone who wants it. When the time runs out, log an error and return. A page that turns up later must still get the same browser UI handling as one that loads promptly. Pages that load in time should behave as they do now.

BuildHtmlView starts a navigation to optionsSummary.html, pumps messages once, and then sits in a loop whose only condition is that webBrowser.Document is null. Each pass writes a "Sleep" debug entry, calls Application.DoEvents and sleeps for 10 ms. Nothing in the loop counts passes or looks at a clock, so the only normal way out is a document appearing. An exception would also leave it, through the catch that follows, but a browser that simply stays empty throws nothing.

The cost of that falls on whoever calls the method. The plugin calls BuildHtmlView on the control as a plain call with no arguments, so it gets control back only when the loop lets go. Because messages are pumped, the window probably still repaints and looks alive, which makes the state harder to recognise: the program is stuck inside one call while the log gathers the same word up to a hundred times a second.

The wait does have a purpose. The lines after it cast the document to ICustomDoc and hand it webUiHandle through SetUIHandler, and that needs a document to exist. So I can't simply drop the loop and carry on, and a bare timeout would be half an answer: a page arriving just after the limit would show without the handler, and would probably behave differently from one that arrived just before it.

That leads to two connected pieces. The loop gets a limit, and giving up leaves a marker, uiHandlerPending, saying that the handler still has to be attached. The browser's DocumentComplete event then finishes the job if the document comes later. The cast and the SetUIHandler call move into one private method, AttachUiHandler, so the prompt route and the late route do the same thing.

I considered going entirely event-driven, with BuildHtmlView returning straight after Navigate and DocumentComplete always attaching the handler. It is tidier on paper, but it changes the ordinary case: today, when the method returns without an error, the document exists and has its handler. A caller may lean on that, so I keep the synchronous wait for pages that load in time and use the event only once the limit has been passed.

The limit should be settable, because a sensible value depends on the machine and the host. I expose it as a public property, DocumentWaitLimit, in milliseconds, starting at 30000. The plugin doesn't set anything of the kind, so the default is what matters in practice: if it were endless, the hang would remain for the existing caller. Half a minute is my judgement of generous for a page in a local folder, not a measured figure.

Zero or a negative value means no limit, which gives back the present endless wait to a host that asks for it. I prefer that to throwing from the setter, since there is no harmful number here: every int either bounds the wait or switches the bound off. A very small positive value such as 1 is legal too, and simply means that most pages take the late route.

Take a document that is available 200 ms after the loop begins. Under the present lines the loop makes a number of passes, the condition turns false, the handler is attached and "17" is logged. Under the new lines the elapsed time stays far below 30000, so the extra test never fires, the same condition ends the loop, AttachUiHandler does the same cast and call, and "17" is logged again. Nothing differs for the caller.

Now take a document that needs 45 seconds. Today the call holds its caller for all 45 and then attaches the handler. With the default limit, the first pass that finds at least 30000 ms elapsed sets uiHandlerPending, logs an error containing 30000 and returns. At about 45 seconds DocumentComplete fires, sees the marker and a non-null document, and attaches the handler. If the document never comes, today's call never returns, while the new one still returns after roughly half a minute.

For the clock I use Environment.TickCount and compare a difference inside unchecked. The counter wraps to negative numbers after long uptime, and the subtraction still comes out right: a start of 2147483000 and a later reading of -2147454296 are 30000 ms apart, and the unchecked difference is exactly 30000. Comparing against a precomputed end time would go wrong at that point, and wall-clock time would shift whenever someone sets the clock.

The limit is checked once per pass, so it is a lower bound on when the method gives up and not an exact deadline. DoEvents can run any handler, and the existing comment already notes that BeforeNavigate2 can fire there; if that leads to something modal, one pass can last as long as the user likes. That is acceptable, because the while condition is evaluated before the limit test: a document that arrived during the long pass ends the loop normally, even though the time is up.

DocumentComplete can fire more than once, for instance for frames or for later navigations. The marker takes care of that: after a prompt load it is false and the event does nothing. AttachUiHandler clears it before the cast, so a document that doesn't support ICustomDoc costs one logged exception and isn't tried again on each later event, which matches the single attempt made today. The handler reads webBrowser.Document and not the event's own object, so a frame finishing first still leads to the top-level document.

Calling BuildHtmlView again while a late page is outstanding is also safe. Either the loop or the event may attach first, and at worst the same webUiHandle instance is set twice on one document, which should be harmless. The comments need care as well: the header says messages are pumped until there is a document, and the loop comment says it ends only once Document is non-null. Both would become false, so both are reworded, and BuildHtmlView gets a summary stating that it may return before the document exists.

A test needs a browser that can be made to withhold its document, so this will probably be checked by hand or through a small host form. It should pin down that a prompt page ends with the handler attached and no error logged, that a short limit makes the call return with exactly one error entry, that a document arriving afterwards gets the handler once, and that a limit of 0 keeps waiting beyond 30 seconds. I would also confirm that the generated browser wrapper names the event and its delegate as I expect, following the pattern of the BeforeNavigate2 hookup.

@@ -3,7 +3,9 @@
  * "properties" command to the toolbar, the context menu and links in the page. BuildHtmlView
  * copies the embedded HTML template to Data\Templates\options.html under the application folder
  * and navigates to optionsSummary.html in that folder. It then pumps messages until the browser
- * has a document and attaches the DocHostUIHandle instance to it. Any navigation whose URL
+ * has a document or DocumentWaitLimit has passed, and attaches the DocHostUIHandle instance to
+ * the document. If the limit passes first, the instance is attached when the browser reports a
+ * completed document. Any navigation whose URL
  * contains "properties" is cancelled and opens the properties dialog instead. The constructor must
  * run first, because it loads the image list and selects the resource module that the action
  * methods read. Public methods log exceptions rather than throwing them.
@@ -63,6 +65,7 @@
             this.webBrowser.Size = new System.Drawing.Size(640, 480);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.BeforeNavigate2 += new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.webBrowser_BeforeNavigate2);
+            this.webBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.webBrowser_DocumentComplete);
             // 
             // imageList1
             // 
@@ -83,6 +86,32 @@
 		#endregion
 
 		#region own variables
+		/// <summary>
+		/// Wait limit in milliseconds that applies until DocumentWaitLimit is set.
+		/// </summary>
+		private const int DefaultDocumentWaitLimit = 30000;
+		private int documentWaitLimit = DefaultDocumentWaitLimit;
+		/// <summary>
+		/// True once BuildHtmlView has given up waiting and the UI handler is still to be attached.
+		/// </summary>
+		private bool uiHandlerPending = false;
+
+		/// <summary>
+		/// Longest time in milliseconds that BuildHtmlView waits for the browser to have a
+		/// document. Zero or a negative value waits without limit.
+		/// </summary>
+		[DefaultValue(DefaultDocumentWaitLimit)]
+		public int DocumentWaitLimit
+		{
+			get
+			{
+				return documentWaitLimit;
+			}
+			set
+			{
+				documentWaitLimit = value;
+			}
+		}
 		#endregion
 
 		#region plugIn interface
@@ -162,6 +191,24 @@
         private System.Windows.Forms.ImageList imageList1;
 
 		#region own functions
+		/// <summary>
+		/// Attaches the UI handler to the current document of the browser.
+		/// </summary>
+		private void AttachUiHandler()
+		{
+			// Cleared first, so that a document which refuses the handler is tried only once.
+			uiHandlerPending = false;
+			// The cast queries the document for ICustomDoc. If the document does not support
+			// it, the cast throws, the caller logs the error and no handler is attached.
+			MsHtmHstInterop.ICustomDoc doc = (MsHtmHstInterop.ICustomDoc)webBrowser.Document;
+			doc.SetUIHandler((MsHtmHstInterop.IDocHostUIHandler)webUiHandle);
+		}
+
+		/// <summary>
+		/// Writes the HTML template, navigates to the options page and waits for its document.
+		/// Returns before the document exists if DocumentWaitLimit passes first; the UI handler
+		/// is then attached when the document completes.
+		/// </summary>
 		public void BuildHtmlView()
 		{
 			try
@@ -198,21 +245,27 @@
 				//navigate to the file in the web control
 				webBrowser.Navigate(m_HtmlPath  + "optionsSummary.html" ,ref vEmpty,ref vEmpty,ref vEmpty,ref vEmpty);
 				Application.DoEvents();
-				//wait for document to become available
+				//wait for document to become available, but not longer than the limit
+                int waitStart = Environment.TickCount;
                 while (webBrowser.Document == null)
                 {
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    if (documentWaitLimit > 0 && unchecked(Environment.TickCount - waitStart) >= documentWaitLimit)
+                    {
+                        // webBrowser_DocumentComplete attaches the handler if the page arrives later.
+                        uiHandlerPending = true;
+                        GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Error, "No document after {0} ms, UI handler not attached yet", documentWaitLimit.ToString());
+                        return;
+                    }
                     GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Debug, "Sleep");
                     // Pumping messages lets the browser, which is hosted on this thread, advance
-                    // its navigation. The loop ends only once Document is non-null, and events
-                    // such as BeforeNavigate2 can fire during it.
+                    // its navigation. The loop ends once Document is non-null or the limit has
+                    // passed, and events such as BeforeNavigate2 can fire during it.
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
 
-                // The cast queries the document for ICustomDoc. If the document does not support
-                // it, the cast throws, the error is logged and no handler is attached.
-                MsHtmHstInterop.ICustomDoc	doc			= (MsHtmHstInterop.ICustomDoc)webBrowser.Document;
-				doc.SetUIHandler((MsHtmHstInterop.IDocHostUIHandler)webUiHandle);
+                AttachUiHandler();
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Debug, "17");
 			}
 			catch(Exception ex)
@@ -222,6 +275,24 @@
 		}
 		#endregion
 		#region webdocument events
+		private void webBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			try
+			{
+				// Only a page that missed the wait limit is finished here. The event can also
+				// fire for frames, so the document is taken from the browser itself.
+				if(uiHandlerPending && webBrowser.Document != null)
+				{
+					AttachUiHandler();
+					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Debug, "UI handler attached after the wait limit");
+				}
+			}
+			catch(Exception ex)
+			{
+                GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Error, "Exception: {0}", ex.Message);
+			}
+		}
+
 		private void webBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
 			try
